The on-screen keyboard does not sit well on the form. Parked at the bottom edge, it jumps to the top for cells it is nowhere near, and in some layouts it stays over the cell being typed in. It is also slightly off centre, and after the form has been made very short it can stay cut off at the top. It should change edges only when it really covers the active cell and the other edge is clear, sit centred in the usable area, and return to its edge when the form grows again. Existing callers must keep working.

PositionKeyboard is meant to keep the keyboard off the active cell, but its two tests do not ask that question. With the keyboard at the top it compares rangeY with keyboard.Height, which is roughly right. With the keyboard at the bottom it compares rangeY with the same keyboard.Height, although the keyboard then starts at form.ClientSize.Height minus its height. The comment in that branch says the keyboard is covering; the condition only says that the cell is lower than one keyboard height.

Take a client height of 900, the 282 pixel high keyboard at the bottom with Top at 618, and a view that starts at the top of the form. The active cell is at Y 400 and is 20 pixels high. The present test reads 400 > 282 and sends the keyboard to the top, though nearly 200 pixels separate the cell from it. If the user then picks a cell at Y 200, the other branch reads 200 < 282 and sends it back down. Someone moving around the middle of a sheet sees the keyboard flip for no reason.

The second fault is one of coordinates. rangeY comes from the view's RangeToLocation, while keyboard.Top belongs to the form, since the keyboard is placed against the form's client size. The two agree only if the view starts at the very top of the client area. PlugMan is constructed with a TabControl and a VirtualKeyboard, so the view probably lives on a tab page and starts some way down.

With a view 60 pixels down and a client height of 500, a cell at rangeY 250 really occupies 310 to 330 on the form. A keyboard at the bottom spans 218 to 500 and hides it, yet 250 > 282 is false and it stays there. The top position spans 0 to 282 and would be clear. So the present rule can fail in the direction that matters most, by leaving the cell hidden.

I want one overlap test used for either edge. I take the top of the active row and the top of the next row, convert both to form coordinates through PointToScreen and PointToClient, and compare that span with the span the keyboard has at a given edge. In the first example the bottom edge starts at 618 and the cell ends at 420, so the keyboard stays. In the second the bottom edge covers 310 to 330 and the top edge does not, so it moves up.

Changing only the constant in the bottom branch would be smaller, but it would leave the view offset wrong and would still look at nothing but the top line of the cell. A row that begins just above the keyboard and runs underneath it counts as covered too, so I need the lower bound as well. Going through screen coordinates also handles any number of containers between the view and the form, which adding up Top values by hand would not.

On a short form both edges can cover the same cell. With a client height of 400 the two positions are 0 to 282 and 118 to 400, so a cell at 200 is hidden either way. Moving gains nothing there, so the keyboard keeps its edge. Shrinking it further to make room would be a separate decision about how small the keys may get, and I leave that alone.

Asking for the next row brings one small risk. If the active cell is on the last row of the sheet and the pane has been scrolled away from it, the computed row can itself be the last one, and row + 1 would fall outside the sheet. I cap it at the last row. The span then has no height, which is harmless because that cell is far below the visible area. The frozen split and scroll arithmetic stays as it is; I only fold it into one adjustment of row before the two lookups.

The edge itself is currently inferred from keyboard.Top, and that breaks when the form gets very short. With the keyboard at 282 high and a client height of 250, ResizeKeyboard sets Top to -32. When the form grows back to 900, keyboard.Top > 0 is false, the bottom anchoring is skipped, and the keyboard stays at -32 with its upper strip cut off. I keep the chosen edge in a field instead, and I never let the bottom position go below 0. The same sequence then gives 0 and afterwards 618.

Centring has a quieter error. Both the constructor and ResizeKeyboard use form.Width, which includes the window borders, while Left counts from the client area. With a form 1200 wide and a client area of 1184, the 993 wide keyboard lands at 600 - 496 = 104, leaving 87 pixels on the right. Using the client width gives (1184 - 993) / 2 = 95, with 96 on the other side. The baseline sizes used for scaling are not touched by this; only the horizontal position follows the client area.

One private placement method should serve the constructor, the resize and the repositioning, so that the edge, the vertical position and the centring cannot drift apart. It assigns Location once, which avoids an intermediate position when the keyboard changes edge while visible. PositionKeyboard calls it even when the edge does not change, so the real position always matches the span that was just tested, even if the client area has changed in the meantime.

The public methods keep their signatures, and the constructor still takes just the form, so PlugMan, which holds a VirtualKeyboard in a public field and accepts one in its constructor, should need no change. What a user notices is fewer jumps, a move in layouts where the cell used to stay hidden, and a small shift to the left. The comments describing the old height comparison have to be rewritten, because they would otherwise state a rule that no longer holds.

A test should pin the positions rather than the helpers: a bottom keyboard with the cell at 400 on a 900 high client area stays at 618; the offset view with the cell at 310 moves it to 0; a cell hidden at both edges leaves the edge alone; and shrinking to 250 and growing to 900 ends at 618 for a bottom keyboard and at 0 for a top one. It is also worth checking by hand, with frozen rows and a scrolled pane, that the converted Y matches what is on screen, since RangeToLocation supplies that input.

@@ -3,7 +3,8 @@
  * focused control with SendKeys. The constructor records the form width and the keyboard's
  * starting size, and ResizeKeyboard scales against those values. PositionKeyboard moves the
  * keyboard between the top and bottom edges of the form so it does not cover the active cell of a
- * WorkbookView.
+ * WorkbookView, and leaves it where it is when the cell is clear of it. The keyboard is always
+ * centred in the client area of the form.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
     {
         Form form;
         Keyboardcontrol keyboard;
+
+        // Edge the keyboard is docked to. It is kept here because Top alone cannot tell the edges
+        // apart on a form that is no higher than the keyboard.
+        bool atBottom;
 
         int winWidth;
         int keyWidth;
@@ -37,8 +42,7 @@
             keyboard.KeyboardType = BoW.icKeyboard;
             keyboard.Name = "keyboard";
             keyboard.Size = new Size(993, 282);
-            keyboard.Top = 0;
-            keyboard.Left = form.Width / 2 - keyboard.Width / 2;
+            PlaceKeyboard(false);
             keyboard.TabIndex = 1;
             keyboard.Visible = false;
             keyboard.UserKeyPressed += new KeyboardDelegate(UserKeyPressed);
@@ -77,9 +81,9 @@
         /// <summary>
         /// Finds the active row's on-screen Y with RangeToLocation. Rows inside the frozen split
         /// are used as they are; other rows are shifted by the pane's scroll row. For example, row
-        /// 20 with 2 split rows, scrolled to row 15, maps to 20 - 15 + 2 = 7. A keyboard at the top
-        /// then moves to the bottom when Y is above its height, and a keyboard at the bottom moves
-        /// to the top when Y is below that height.
+        /// 20 with 2 split rows, scrolled to row 15, maps to 20 - 15 + 2 = 7. The top and bottom of
+        /// the row are then converted to form coordinates, and the keyboard changes edge only when
+        /// it covers the row at its present edge and would not cover it at the other one.
         /// </summary>
         public void PositionKeyboard(SpreadsheetGear.Windows.Forms.WorkbookView view)
         {
@@ -88,29 +92,25 @@
             int splits = view.ActiveWorksheetWindowInfo.SplitRows;
             int rowOffset = view.ActiveWorksheetWindowInfo.ActivePane.ScrollRow;
 
-            if (row <= splits)
-                view.RangeToLocation(row, 0, out rangeX, out rangeY);
-            else
-                view.RangeToLocation(Math.Max(row - rowOffset + splits, 0), 0, out rangeX, out rangeY);
+            int lastRow = view.ActiveWorksheet.Cells.RowCount - 1;
 
-            if (keyboard.Top == 0)
-            {
-                // currently displayd at top of screen
-                if (rangeY < keyboard.Height)
-                {
-                    // keyboard is covering
-                    keyboard.Top = form.ClientSize.Height - keyboard.Height;
-                }
-            }
-            else
-            {
-                // currently displayd at bottom of screen
-                if (rangeY > keyboard.Height)
-                {
-                    // keyboard is covering
-                    keyboard.Top = 0;
-                }
-            }
+            if (row > splits)
+                row = Math.Max(row - rowOffset + splits, 0);
+
+            view.RangeToLocation(row, 0, out rangeX, out rangeY);
+            int cellTop = ToFormY(view, rangeY);
+
+            // the cell ends where the next row starts
+            view.RangeToLocation(Math.Min(row + 1, lastRow), 0, out rangeX, out rangeY);
+            int cellBottom = ToFormY(view, rangeY);
+
+            bool bottom = atBottom;
+
+            // on a short form both edges can cover the cell, and then moving does not help
+            if (Covers(bottom, cellTop, cellBottom) && !Covers(!bottom, cellTop, cellBottom))
+                bottom = !bottom;
+
+            PlaceKeyboard(bottom);
         }
 
         public void ResizeKeyboard()
@@ -134,12 +134,41 @@
                 keyboard.Height = keyHeight;
             }
 
-            // A keyboard at the bottom is re-anchored to the new client height, and then the
-            // keyboard is re-centred.
-            if (keyboard.Top > 0)
-                keyboard.Top = form.ClientSize.Height - keyboard.Height;
+            // The keyboard stays at its edge, re-anchored to the new client area and re-centred.
+            PlaceKeyboard(atBottom);
+        }
 
-            keyboard.Left = form.Width / 2 - keyboard.Width / 2;
+        /// <summary>
+        /// Docks the keyboard to the top or bottom edge, centred in the client area.
+        /// </summary>
+        private void PlaceKeyboard(bool bottom)
+        {
+            atBottom = bottom;
+            keyboard.Location = new Point((form.ClientSize.Width - keyboard.Width) / 2, EdgeTop(bottom));
+        }
+
+        /// <summary>
+        /// Top of the keyboard at the given edge. On a form lower than the keyboard this is 0 for
+        /// both edges, so the upper keys stay in sight.
+        /// </summary>
+        private int EdgeTop(bool bottom)
+        {
+            return bottom ? Math.Max(form.ClientSize.Height - keyboard.Height, 0) : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the keyboard at the given edge would overlap a cell, in form coordinates.
+        /// </summary>
+        private bool Covers(bool bottom, int cellTop, int cellBottom)
+        {
+            int top = EdgeTop(bottom);
+            return cellBottom > top && cellTop < top + keyboard.Height;
+        }
+
+        private int ToFormY(Control view, double y)
+        {
+            // The view may sit inside other containers, so go through screen coordinates.
+            return form.PointToClient(view.PointToScreen(new Point(0, (int) y))).Y;
         }
 
     }
